The battle tests cover one defeat only: they check that a loss is counted, survives the reload and brings the "1차 재도전 !" message. Nothing checks that a second defeat after that reload counts again. A count that resets or sticks at one after the reload would go unnoticed. Please add coverage for losing the boss twice, including the loss count and the retry message after the second reload.

Today the defeat path is covered by LosingTheBossSinksTheShipSendsKmBackAndRetriesAfterTheReload. It sets the game manager to level 4 so the boss wins, waits up to 120 seconds for Canvas/PANEL_DEFEAT and checks that nLoseCount is 1. It then closes the panel and checks that a new game manager has taken over with the count still at 1. Finally it closes the guide and finds "1차 재도전 !" in the next 60 seconds of output. That shows the count survives one reload. It says nothing about what happens when the count has to rise from a value the reloaded manager inherited. That second step is where a count is most likely to break: the new manager could re-read a stale value, or the message could be fixed to the first retry.

I want a test that loses, reloads, loses again on the new game manager and reloads once more. The setup for a defeat is three lines of level forcing plus the waiting loop and the assertion that the panel showed. The new test needs it twice, so I am moving it into a static helper next to Sail. The helper takes the game manager explicitly, because after a reload Play.GM is a different object and the level has to be forced on that new instance. I am leaving the existing loss test exactly as it is. It keeps its own km check, (11 + 17) × 0.5 = 14, and that value belongs to the first defeat only. I am not asserting km after the second defeat, because nothing in these lines says what it should be then.

Example run with current expectations. After the first defeat and reload, Play.GM.nLoseCount is 1 and the output after the guide closes contains "1차 재도전 !". The new test then forces level 4 on that manager and waits for defeat again. It expects nLoseCount to be 2 on that same manager before the close. After closing, it expects a fresh manager (NotSame) that still holds 2. Within 60 seconds of closing the guide it expects "2차 재도전 !". The retry message is probably built from nLoseCount, so the ordinal should follow the count.

Edge cases: the second loss wait runs while the first retry message may still be printing, but the helper only polls PANEL_DEFEAT, so that does no harm. The reload may or may not keep level 4. Forcing it again through refreshLevel and refreshDamageAndCapacity makes the test independent of that. The guide panel is assumed to appear after every reload, as the existing test already relies on it after the first one. The helper asserts the defeat panel appeared. A run where the boss somehow fails to win within 120 seconds therefore fails at that point, not later with a confusing count mismatch.

What the test pins down: two defeats give a count of 2 on the live manager, the count carries across the second reload, and the retry message moves to the second attempt. No existing assertion is loosened or dropped.

@@ -15,6 +15,16 @@
 	{
 		Play.Start();
 		Play.Do("call language ko-KR", "call selfClose PANEL_LANGUAGE");
+	}
+
+	static void LoseTheBoss(Script__GameManager gm)
+	{
+		// At level 4 the boss wins; the loop waits up to 120 seconds for defeat.
+		gm.level = 4;
+		gm.refreshLevel(4);
+		gm.refreshDamageAndCapacity(true);
+		for (int i = 0; i < 120 && !Play.Active("Canvas/PANEL_DEFEAT"); i++) Play.Do("wait 1");
+		Assert.True(Play.Active("Canvas/PANEL_DEFEAT"));
 	}
 
 	[Fact]
@@ -73,6 +83,26 @@
 		Assert.Equal(1, Play.GM.nLoseCount);
 		Play.Do("wait 1.5", "call eventClick PANEL_GUIDE_CLOSE");
 		Assert.Contains("1차 재도전 !", Play.Do("wait 60"));
+	}
+
+	[Fact]
+	public void LosingTwiceCountsBothLossesAndTheRetryMessageCountsUp()
+	{
+		Sail();
+		LoseTheBoss(Play.GM);
+		Play.Do("wait 1", "call eventClick PANEL_DEFEAT_CLOSE", "wait 2");
+		Play.Do("wait 1.5", "call eventClick PANEL_GUIDE_CLOSE");
+		Script__GameManager gm = Play.GM;
+		Assert.Equal(1, gm.nLoseCount);
+		// A second defeat on the reloaded game manager counts again, the count survives the
+		// next reload, and the retry message moves to the second attempt.
+		LoseTheBoss(gm);
+		Assert.Equal(2, gm.nLoseCount);
+		Play.Do("wait 1", "call eventClick PANEL_DEFEAT_CLOSE", "wait 2");
+		Assert.NotSame(gm, Play.GM);
+		Assert.Equal(2, Play.GM.nLoseCount);
+		Play.Do("wait 1.5", "call eventClick PANEL_GUIDE_CLOSE");
+		Assert.Contains("2차 재도전 !", Play.Do("wait 60"));
 	}
 
 	[Fact]
